The address types are narrowed by role: a student may use H, O or T, a contact H or W, and an agent or staff member only H. Today code holding a single address type code cannot ask whether that code is acceptable for a given role. It has to fetch the filtered list and search it, or repeat the letters itself and risk drifting from the list. Each role should offer a direct yes or no answer for a code, always agreeing with the list that role is offered. The existing lists must keep the same contents and order.

The rules about which address types belong to which role exist only as comparisons buried in four loops. The student loop tests the code against H, O and T, the agent and staff loops against H, and the contact loop against H and W. Each loop walks the cached AddressTypes, adds the matches to a new collection and hands that collection back. Nothing else can be learned from them.

That is fine for filling a list, but it does not help code that already has one code in hand, such as a value that came back from a form or an import. The question there is whether this code is acceptable for this role. The present methods can answer it only indirectly: build a whole new collection, then search it. The tempting shortcut is to write the letters again at the point of use, and then the rule lives in two places.

So I want four public questions, one per role, each taking a code and returning a bool. I name them IsAddressTypeforStudent, IsAddressTypeforAgent, IsAddressTypeforContact and IsAddressTypeforStaff. The lower-case "for" is a little odd, but it matches GetAddressTypesforStaff, and someone looking for the counterpart of a getter should find it at once.

The main requirement is that the answer never disagrees with the list. If I only added the four questions and wrote their comparisons out by hand, I would create the very duplication I am trying to avoid. The letters therefore move into one array per role, and both the list and the question read from that array. Once that is done, the four loops differ only in which array they use, so they fold into a single FilterAddressTypes that takes the codes as an argument.

Agents and staff both have just H today. I still give them separate arrays. They are separate rules that happen to be equal, and the present code already treats them that way by having two filters. Sharing one array would mean that widening the staff rule later quietly widens the agent rule as well.

A subtler point is what "acceptable" means when the role permits a code but the loaded data has no such type. Looking only in the array would say yes to T for a student even if no T row was loaded, while the student list would not offer T. I prefer the question to mean "would this code appear in the list", so HasAddressType walks the loaded types and needs both a matching type and a permitted code.

Take loaded types with the codes H, O and W, in that order. Under the present lines the student filter yields H and O, the contact filter yields H and W, and the agent and staff filters yield H. Under the new lines FilterAddressTypes gives exactly the same results, because it visits the same collection in the same order and adds the same AddressType objects.

With that same data, there is no direct question to put about W today; a caller has to obtain one of those subsets first. Afterwards IsAddressTypeforContact("W") returns true and IsAddressTypeforStudent("W") returns false. IsAddressTypeforStudent("T") also returns false, since no T type is loaded, and it becomes true as soon as the loaded types include one.

Matching has to stay exact. The present comparisons use == against literals, which for strings is an ordinal, case-sensitive test. Array.IndexOf over a string array compares with Equals, which is ordinal and case-sensitive too, so a lower-case "h" is still rejected. A type whose code is null matches none of the literals today and is not found in the arrays afterwards. Asking about a null code also gives false, because no array holds a null, even if a loaded type has a null code.

The state before Populate deserves a deliberate choice. The present comment on the student filter says that AddressTypes is null at that stage and the foreach throws NullReferenceException. I keep that for the lists, and I want the questions to behave the same way for every code. If HasAddressType tested the array first and returned early, an unknown code would get a calm false while H would throw, which hides a start-up ordering mistake some of the time. Putting both conditions inside the loop makes an unpopulated cache fail whatever code is passed.

I considered having the questions call the filter and search its result. That would guarantee agreement by construction, but it allocates a collection for every single-code check, and the filters are declared to return AbstractCollection, whose enumeration I would still have to check. Walking AddressTypes directly relies only on the kind of loop already used here. I also considered one public method with a role argument, but that needs a new public type for the role, while the getters already spell the role out in their names.

Array.IndexOf needs the System namespace, so that import comes in. The comment above the student filter describes its own foreach and says the same holds for the filters below it; once the loop moves, that explanation belongs on FilterAddressTypes. The student comment keeps just its three codes. The agent and contact comments remain accurate as they are. The heading comment gains a sentence on the role checks, so that the link between the lists and the questions is stated up front.

For callers the change is purely additive. The filter methods keep their names, their return type and the fact that each call builds a new collection, so anyone who alters a returned list still does not touch the cached one. The arrays are private, which keeps outside code from changing the rules at run time. The two questions a caller might have about failure, a null code and an unpopulated cache, are answered in the comment above the public methods.

A test should populate the cache with types H, O, T and W plus one code no role uses, and check each role's list for contents and order. It should then ask every role about every code and confirm that the answer matches membership in that role's list. A second data set without T should pin down that the student question turns false. Lower-case "h" and null should give false for all roles, and asking before Populate should throw for both H and an unknown code.

@@ -2,7 +2,9 @@
  * Holds three static lookup collections (address types, national identities and Welsh-speaking
  * options) loaded together from one DataSet by Populate. The getters return the cached instances.
  * The address-type filters build a fresh subset on every call by matching the type code.
+ * The address-type checks answer for one code whether the subset for a role would hold it.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using SYMETRO.Data;
@@ -19,6 +21,14 @@
         const int ADDRESS_TYPES = 0;
         const int TABLE_NAT_IDENTITY = 1;
         const int TABLE_SPEAK_WELSH = 2;
+        /// <summary>
+        /// Address type codes permitted for each role. Both the filtered lists and the
+        /// single-code checks read these, so the two always agree.
+        /// </summary>
+        private static readonly string[] STUDENT_ADDRESS_CODES = { "H", "O", "T" };
+        private static readonly string[] AGENT_ADDRESS_CODES = { "H" };
+        private static readonly string[] CONTACT_ADDRESS_CODES = { "H", "W" };
+        private static readonly string[] STAFF_ADDRESS_CODES = { "H" };
         /// <summary>
         /// Set at the start of Populate, before any collection is built.
         /// </summary>
@@ -82,6 +92,27 @@
         {
             return GetStaffAddressTypes();
         }
+        /// <summary>
+        /// These per-role checks return true when the list for the role would hold a type with the
+        /// given code. The code is compared exactly and case-sensitively, and null gives false.
+        /// Like the lists, they throw NullReferenceException before Populate.
+        /// </summary>
+        public static bool IsAddressTypeforStudent(string code)
+        {
+            return HasAddressType(STUDENT_ADDRESS_CODES, code);
+        }
+        public static bool IsAddressTypeforAgent(string code)
+        {
+            return HasAddressType(AGENT_ADDRESS_CODES, code);
+        }
+        public static bool IsAddressTypeforContact(string code)
+        {
+            return HasAddressType(CONTACT_ADDRESS_CODES, code);
+        }
+        public static bool IsAddressTypeforStaff(string code)
+        {
+            return HasAddressType(STAFF_ADDRESS_CODES, code);
+        }
         public static AbstractCollection GetNationalIdentitys()
         {
             return FeesPersonCache.NationalIdentitys;
@@ -104,49 +135,23 @@
         }
 
         /// <summary>
-        /// Keeps codes H, O and T, compared exactly and case-sensitively. Before Populate,
-        /// AddressTypes is null and the foreach throws NullReferenceException. The same holds for
-        /// the filters below.
+        /// Keeps codes H, O and T.
         /// </summary>
         private static AbstractCollection GetStudentAddressTypes()
         {
-            AddressTypes studentAddressTypes = new AddressTypes();
-            foreach (AddressType addressType in AddressTypes)
-            {
-                if ((addressType.CodeAttribute.Value == "H") || (addressType.CodeAttribute.Value == "O") || (addressType.CodeAttribute.Value == "T"))
-                {
-                    studentAddressTypes.Add(addressType);
-                }
-            }
-            return studentAddressTypes;
+            return FilterAddressTypes(STUDENT_ADDRESS_CODES);
         }
         /// <summary>
         /// Keeps only code H, as the staff filter does.
         /// </summary>
         private static AbstractCollection GetAgentAddressTypes()
         {
-            AddressTypes AgentAddressTypes = new AddressTypes();
-            foreach (AddressType addressType in AddressTypes)
-            {
-                if ((addressType.CodeAttribute.Value == "H"))
-                {
-                    AgentAddressTypes.Add(addressType);
-                }
-            }
-            return AgentAddressTypes;
+            return FilterAddressTypes(AGENT_ADDRESS_CODES);
         }
 
 		private static AbstractCollection GetStaffAddressTypes()
 		{
-			AddressTypes StaffAddressTypes = new AddressTypes();
-			foreach (AddressType addressType in AddressTypes)
-			{
-				if ((addressType.CodeAttribute.Value == "H"))
-				{
-					StaffAddressTypes.Add(addressType);
-				}
-			}
-			return StaffAddressTypes;
+			return FilterAddressTypes(STAFF_ADDRESS_CODES);
 		}
 
         /// <summary>
@@ -154,15 +159,41 @@
         /// </summary>
         private static AbstractCollection GetContactAddressTypes()
         {
-            AddressTypes contactAddressTypes = new AddressTypes();
+            return FilterAddressTypes(CONTACT_ADDRESS_CODES);
+        }
+
+        /// <summary>
+        /// Builds a new collection of the cached types whose code is in codes, compared exactly
+        /// and case-sensitively. Before Populate, AddressTypes is null and the foreach throws
+        /// NullReferenceException.
+        /// </summary>
+        private static AbstractCollection FilterAddressTypes(string[] codes)
+        {
+            AddressTypes filteredAddressTypes = new AddressTypes();
             foreach (AddressType addressType in AddressTypes)
             {
-                if ((addressType.CodeAttribute.Value == "H") || (addressType.CodeAttribute.Value == "W"))
+                if (Array.IndexOf(codes, addressType.CodeAttribute.Value) >= 0)
                 {
-                    contactAddressTypes.Add(addressType);
+                    filteredAddressTypes.Add(addressType);
                 }
             }
-            return contactAddressTypes;
+            return filteredAddressTypes;
+        }
+
+        /// <summary>
+        /// True when code is in codes and a cached type carries it. Both tests sit inside the
+        /// loop so that every code fails alike before Populate.
+        /// </summary>
+        private static bool HasAddressType(string[] codes, string code)
+        {
+            foreach (AddressType addressType in AddressTypes)
+            {
+                if ((addressType.CodeAttribute.Value == code) && (Array.IndexOf(codes, code) >= 0))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
